Looking for one external drive leaves our details file on other drives. HasExternalDriveChanged fetches details for every mounted volume until one matches, and each fetch can write that file to an external, writable drive the user never asked about. The search should write only to the drive it finds.

The file is also meant to preserve details as first seen, yet when it exists but can't be read, for instance after a passing I/O error, it is overwritten with current details. Such a file should be left alone. Missing or corrupt files should still be written, and return values should stay as they are.

GetDetails does two jobs at once. It asks the file system about a path, and then, if the drive is external and not read-only, it checks whether the drive already carries a details file and writes one if the check gives null. For a direct call on a drive that is fine and is the documented behaviour. The trouble starts when the same method is used as a plain lookup.

HasExternalDriveChanged does exactly that. It walks the mounted volumes and calls GetDetails on each until the identifier matches. Every external, writable volume that comes before the match and has no usable details file therefore gets one, although the caller only wanted to know about a single drive. If nothing matches, every such volume is written to.

Take two external, writable drives without details files, mounted at /Volumes/Archive and /Volumes/Work and enumerated in that order, and a search for the identifier of the second with the path /Volumes/Work/Sync. Today the loop calls GetDetails for /Volumes/Archive, which writes a file there, finds that the identifier differs, moves on, writes a file on /Volumes/Work, and returns its details with false. After the change the first volume is only looked at, the second gets its file, and the returned tuple is the same.

The second weakness is in how the check reads the file. GetConfigFileDriveDetails has one catch for everything, so a file that is missing, a file with broken JSON and a file whose text cannot be fetched at all come back as the same null. GetDetails takes null to mean that there is nothing worth keeping and writes. For the first two that is right. For the third it is a guess, and a wrong guess destroys the very details the file exists to preserve.

Suppose the file on /Volumes/Work holds valid details, but File.ReadAllText throws an IOException once because the drive is slow to wake up. Today the exception is logged, null comes back, and File.WriteAllText replaces the contents with whatever the drive reports now, if the drive has recovered by then. With the new code the same exception is logged with the same text, the read reports failure, and no write follows. The next call that can read the file finds the original details still there.

For the first problem I split GetDetails into its two halves. LookUpDetails holds the call to GetDriveDetails with its existing catch and debug message, and touches nothing on disk. KeepFirstSeenDetails holds the decision to write. GetDetails calls one after the other, so a direct caller gets the same result and the same file on a fresh drive as before.

The search then uses LookUpDetails for every volume and calls KeepFirstSeenDetails only once the identifier matches. I could drop writing from the search altogether, which would be simpler still, but then a drive first recognised through the search would no longer get its file. Something probably reads those stored details later, so keeping the write for the matching drive is the smaller change in behaviour. What a caller can notice is that the other drives no longer pick up a file as a side effect.

A boolean parameter on GetDetails would also work, but it is a public method used through IExternalDriveService, which the container registers this class for. I don't want to widen the public surface for an internal distinction, and two named private methods say more at the call site than a bare false would.

For the second problem the reader has to say more than null. TryReadConfigFile returns a bool and hands the details out separately. It returns false only when the text could not be obtained, and true for a missing file, for parsed details and for text that does not parse. The writer goes ahead only on true with null details. An enum of file states would spell this out further, but only one decision depends on it, and a bool with a short comment carries that.

Telling a failed read from a failed parse needs no list of exception types. The text goes into a local that starts as null, and the catch returns whether it was filled. If File.ReadAllText throws, it is still null and the answer is false. If DeserializeObject throws on something like a lone opening brace, the text is there and the answer is true with null details, so the corrupt file is overwritten as it is now. An empty file gives null without an exception and is overwritten too. That matters because an empty or truncated file is what an interrupted write is likely to leave behind, and it should heal itself.

GetConfigFileDriveDetails keeps its contract. With no mounted volume for the path it returns null, otherwise it calls the new reader and ignores the bool, so missing, unreadable and corrupt files all still come out as null to its callers. The warning for unreadable or corrupt files keeps its text.

One limit remains. File.Exists answers false rather than throwing when it cannot inspect a path, so some access problems still look like a missing file and lead to a write attempt. Often that attempt fails too and is logged. I leave this as it is, since replacing the check would change what happens in cases that have nothing to do with a failed read. A file that stays unreadable for good also keeps producing a warning on each lookup, as it does today.

With the volume lookup moved into KeepFirstSeenDetails, the details file path is worked out once and passed on to TryWriteConfigFile, instead of once for the read and again for the write. The null check for a path with no mounted volume moves along with it, so the writer always receives a real path. Two comments become wrong or incomplete: the header says that the search may write on each volume and speaks of a readable file, and the class summary should mention that an unreadable file is kept.

Tests should pin down that the search leaves a non-matching external drive without a file, that the matching drive still gets one, and that no file appears anywhere when nothing matches. On the reading side, valid contents must survive a failed read, while missing, empty and malformed files must still be replaced. Since the volumes come from the machine's real mounts, these probably need a mounted test volume or an integration setup, whereas the tuple and null results can be checked with a fake IFileSystem alongside it.

@@ -1,8 +1,9 @@
 /*
  * Gets drive details for a path, giving null when the lookup throws. The first time an external,
- * writable drive is seen without a readable details file, its details are written as JSON at the
- * root of the mounted volume holding it, so later reads give the details as first seen.
- * HasExternalDriveChanged fetches details for each mounted volume, which may write that file too.
+ * writable drive is seen with its details file missing or corrupt, its details are written as JSON
+ * at the root of the mounted volume holding it, so later reads give the details as first seen. A
+ * details file that is there but cannot be read is left alone.
+ * HasExternalDriveChanged looks at mounted volumes in turn and may write that file on the match only.
  * It matches on the drive identifier and tells whether a stored path still lies on that volume. A
  * mounted volume is a drive whose mount point sits directly below one of a few fixed roots.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Drive details come from IFileSystem.GetDriveDetails (diskutil); without the tool there are none. A drive's
-    /// details as first seen are kept in a file at its root.
+    /// details as first seen are kept in a file at its root. That file is replaced only when its text was read and
+    /// holds no details.
     /// </summary>
     public class ExternalDriveService : IExternalDriveService
     {
@@ -39,10 +41,20 @@
         [CanBeNull]
         public DriveDetails GetDetails(string path)
         {
-            DriveDetails details;
+            var details = LookUpDetails(path);
+            KeepFirstSeenDetails(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Asks the file system only and writes nothing, so it is safe for drives nobody asked about.
+        /// </summary>
+        [CanBeNull]
+        private DriveDetails LookUpDetails(string path)
+        {
             try
             {
-                details = _fileSystem.GetDriveDetails(path);
+                return _fileSystem.GetDriveDetails(path);
             }
             catch (Exception e)
             {
@@ -51,16 +63,31 @@
                 _logger.Debug("No drive details for {path}: {error}", path, e.Message);
                 return null;
             }
+        }
 
-            // A file that is missing or fails to parse reads as null, so a corrupt file is
-            // overwritten with the current details.
-            if (details?.IsExternal == true && !details.IsReadOnly && GetConfigFileDriveDetails(details.Volume) == null)
-                TryWriteConfigFile(details);
-            return details;
+        /// <summary>
+        /// Writes the details file of an external, writable drive unless the drive already has one to keep.
+        /// </summary>
+        private void KeepFirstSeenDetails([CanBeNull] DriveDetails details)
+        {
+            if (details?.IsExternal != true || details.IsReadOnly)
+                return;
+
+            // With no mounted volume above the path, nothing is written.
+            var file = ConfigFile(details.Volume);
+            if (file == null)
+                return;
+
+            // A file that is missing or fails to parse gives null details, so a corrupt file is
+            // overwritten with the current details. A file that cannot be read may still hold the
+            // details as first seen, so it stays.
+            if (TryReadConfigFile(file, out var stored) && stored == null)
+                TryWriteConfigFile(file, details);
         }
 
         /// <summary>
         /// Null when no mounted volume is the drive; otherwise its details and whether it now sits at another path.
+        /// Volumes that do not match are only looked at, never written to.
         /// </summary>
         [CanBeNull]
         public Tuple<DriveDetails, bool> HasExternalDriveChanged(string driveIdentifier, string path)
@@ -70,9 +97,11 @@
                 return null;
             foreach (var volume in MountedVolumes())
             {
-                var details = GetDetails(volume);
-                if (details?.ExternalDriveIdentifier == driveIdentifier)
-                    return Tuple.Create(details, !IsUnder(path, details.Volume ?? volume));
+                var details = LookUpDetails(volume);
+                if (details?.ExternalDriveIdentifier != driveIdentifier)
+                    continue;
+                KeepFirstSeenDetails(details);
+                return Tuple.Create(details, !IsUnder(path, details.Volume ?? volume));
             }
             return null;
         }
@@ -80,28 +109,45 @@
         [CanBeNull]
         public DriveDetails GetConfigFileDriveDetails(string path)
         {
+            // A missing volume or file gives null; unreadable text or bad JSON is logged and
+            // gives null.
             var file = ConfigFile(path);
+            if (file == null)
+                return null;
+            TryReadConfigFile(file, out var details);
+            return details;
+        }
+
+        /// <summary>
+        /// False only when the text of the file could not be read. The details are null then, and also when the file
+        /// is missing, empty or not valid JSON.
+        /// </summary>
+        private bool TryReadConfigFile(string file, [CanBeNull] out DriveDetails details)
+        {
+            details = null;
+            string json = null;
             try
             {
-                // A missing volume or file gives null; unreadable text or bad JSON is logged and
-                // gives null.
-                return file != null && File.Exists(file) ? JsonConvert.DeserializeObject<DriveDetails>(File.ReadAllText(file)) : null;
+                if (File.Exists(file))
+                {
+                    json = File.ReadAllText(file);
+                    details = JsonConvert.DeserializeObject<DriveDetails>(json);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Warning(e, "Could not read {file}", file);
-                return null;
+                // With the text at hand it was the parsing that failed, so the file is corrupt.
+                return json != null;
             }
         }
 
-        private void TryWriteConfigFile(DriveDetails details)
+        private void TryWriteConfigFile(string file, DriveDetails details)
         {
-            var file = ConfigFile(details.Volume);
             try
             {
-                // With no mounted volume above the path, nothing is written.
-                if (file != null)
-                    File.WriteAllText(file, JsonConvert.SerializeObject(details));
+                File.WriteAllText(file, JsonConvert.SerializeObject(details));
             }
             catch (Exception e)
             {
